The search for a location that rewards an item returns the first match even when that location is still time locked after a contract, so the player flies to a place that is closed while another one may be open. Time locks should count: prefer a matching location that is free now, otherwise the one that unlocks soonest. Let callers of the contract search ask for the same fallback through a new search condition, IgnoreLockByTime, combinable with IgnoreLockByMana; existing conditions keep their results. When the map flies to a time locked location, its hint should also show the time left.

The two searches treat the time lock in opposite ways. GetLocationIdWithContract skips any location for which IsLocationLockedByTime is true, in the same condition that drops disabled and unopened ones. GetLocationIdWithArtikulId returns location.id on the first reward whose GetArtikulId equals the wanted id, and nothing between that match and the return asks about the lock. So one search hides locked locations completely, and the other hands them out as if they were open.

The artikul case is the one a player feels. The store and the collection panel use this kind of search and then GoToLocation, so the map flies to whatever comes back. If that location is closed for another hour, the trip is wasted, because entering is probably refused while the lock runs. Another location with the same reward may be free a little further along in the storage order, and the search never gets to it.

Take a concrete case. The system time is 1400, location 4 comes first and is locked until 5000, location 7 comes later and has no lock, and the rolled quests of both reward artikul 31. Today GetLocationIdWithArtikulId(31) returns 4. With the new lines the match in 4 is only remembered, the loop carries on, and 7 is returned because it is free.

Now let location 7 be locked as well, until 3200. Today the answer is still 4, with 3600 seconds to wait. The new lines remember 4, then compare it with 7, find that 3200 is earlier than 5000, and return 7, which opens after 1800 seconds. I do not want to return 0 here: the item really is obtainable in a known place, and 0 would make callers behave as if no location had it at all.

That is also why I do not simply copy the contract search's filter into the artikul search. It would be a single extra condition, but it turns a slightly wrong answer into no answer whenever every match is locked, and GetLocationNameByArtikulId would probably lose its title along with it. Preferring the free location and falling back to the soonest one keeps an answer wherever there is one today.

For the contract search the present result has to stay, since the map mission passes None and the scroll element passes IgnoreLockByMana, and both may rely on 0 meaning that nothing can be started. So the fallback there is opt-in. SearchCondition already exists for exactly this kind of choice, and a second value fits better than a separate method or a boolean parameter next to the enum.

The two choices are independent: a caller may want to look past mana, past time, or past both. With None at 0 and IgnoreLockByMana at 1, giving IgnoreLockByTime the value 2 lets them combine as bits, and I mark the enum with Flags to say so. The mana test then has to change, because it compares the whole condition with IgnoreLockByMana; a combined value of 3 would not equal 1 and would wrongly turn the mana check back on. Testing the single bit gives the same outcome as before for 0 and 1 and the right one for 3.

In the example with both locations locked, and supposing both have contracts the player has the mana for, GetLocationIdWithContract(None) returns 0 today and still does. With IgnoreLockByTime it returns 7. If some third location had a contract and no lock, that one would win under either condition, because a free location is returned as soon as it is reached, whatever has been remembered by then.

Both searches need the same decision about which of two locked locations to keep, so I put it into one small private method, GetSoonerUnlocked, beside the other time lock code. It compares the stored lock ends directly. Comparing remaining seconds would give the same order with an extra subtraction of the current time, and it would go through the clamp at zero for nothing. A current id of 0 means nothing has been remembered yet, which matches the value both searches already return for no result.

On equal lock ends the comparison is strictly less, so the location found first stays. That keeps the storage order as the tie-breaker, as it is for free locations. In the artikul search I also leave the reward loop once a locked location has matched; a second reward with the same artikul would only compare the location with itself or repeat the comparison just made.

The remaining piece is the arrival. Even with a better search, the player can end up at a locked location, and the map call passes the text through untouched, so nothing in it explains the wait. GetTimeBeforeUnlockLocation already yields both the formatted time and the seconds, so GoToLocation can use it right before MoveToLocation. With 1800 seconds left and a null text, as the collection panel passes, the hint becomes "00:30:00". With a text such as "Look here" it becomes "Look here 00:30:00". When no time is left the text goes through as it came, null included.

I keep that hint free of new wording on purpose. A phrase like "opens in" would need a localization key, and I have no grounds to assume one exists; digits need no translation. Whether the map draws a hint that used to be null in a sensible spot is decided in MoveToLocation, so that has to be checked on screen. The time is a snapshot taken when the flight starts and does not count down.

One assumption deserves a look: the fallback only finds a locked location if it still has a rolled quest during the lock. That is settled where quests are rolled, probably in PlayerQuest. If the quest is absent then, locked locations simply do not match, and the searches give what they give today for such locations, so the change is harmless either way. There is also no window in which a lock runs out between the two lock checks of the contract search, because a location that the first check finds locked never reaches the second.

A test should set lock ends through SaveTimeEndLockedLocation and pin down the order of preference: locked then free gives the free one, two locked give the earlier end regardless of their order, equal ends give the first, and no match gives 0. For the contract search it should run all four combinations of the two conditions, checking above all that None and IgnoreLockByMana still give 0 when every contract location is time locked, and that the combined value looks past the mana as well. For the hint, a locked location with and without a text and an unlocked one with null cover the branches.

@@ -14,10 +14,23 @@
 	/// </summary>
 	public class PlayerLocation
 	{
+		/// <summary>
+		/// The locks a search for a contract looks past; the values can be combined.
+		/// </summary>
+		[Flags]
 		public enum SearchCondition
 		{
 			None = 0,
-			IgnoreLockByMana = 1
+
+			/// <summary>
+			/// Contracts the player has too little mana for are found too.
+			/// </summary>
+			IgnoreLockByMana = 1,
+
+			/// <summary>
+			/// With no contract free of a time lock, the one that unlocks soonest is found.
+			/// </summary>
+			IgnoreLockByTime = 2
 		}
 
 		private const string KEY_ROLL_QUEST = "location_roll_quest_";
@@ -285,6 +298,22 @@
 			return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
 		}
 
+		/// <summary>
+		/// Of two time locked locations, the one whose lock ends first; the current one on a tie.
+		/// A current id of 0 stands for no location yet.
+		/// </summary>
+		private int GetSoonerUnlocked(int currentId, int candidateId)
+		{
+			if (currentId == 0)
+			{
+				return candidateId;
+			}
+
+			bool isSooner = UserSettingsStorage.Get.getLong(KEY_LOCK_END + candidateId) < UserSettingsStorage.Get.getLong(KEY_LOCK_END + currentId);
+
+			return isSooner ? candidateId : currentId;
+		}
+
 		#endregion
 
 		#region location data
@@ -378,14 +407,20 @@
 
 		/// <summary>
 		/// The first open location whose rolled quest is a contract; 0 when there is none.
+		/// Time locked locations are skipped, unless the condition has IgnoreLockByTime: then the
+		/// one that unlocks soonest is returned when no other location has a contract.
 		/// </summary>
 		public int GetLocationIdWithContract(SearchCondition condition)
 		{
+			bool ignoreMana = (condition & SearchCondition.IgnoreLockByMana) != 0;
+			bool ignoreTime = (condition & SearchCondition.IgnoreLockByTime) != 0;
+			int lockedLocationId = 0;
+
 			for (int i = 0; i < LocationsStorage.Get.Size(); i++)
 			{
 				LocationData location = LocationsStorage.Get.ObjectAt(i);
 
-				if (location.IsDisabled() || !location.IsOpened() || IsLocationLockedByTime(location.id))
+				if (location.IsDisabled() || !location.IsOpened() || (!ignoreTime && IsLocationLockedByTime(location.id)))
 				{
 					continue;
 				}
@@ -397,15 +432,20 @@
 					continue;
 				}
 
-				if (condition != SearchCondition.IgnoreLockByMana && !PlayerQuest.Instance.CheckNeedMana(questId, location.id))
+				if (!ignoreMana && !PlayerQuest.Instance.CheckNeedMana(questId, location.id))
 				{
 					continue;
 				}
 
-				return location.id;
-			}
-
-			return 0;
+				if (!IsLocationLockedByTime(location.id))
+				{
+					return location.id;
+				}
+
+				lockedLocationId = GetSoonerUnlocked(lockedLocationId, location.id);
+			}
+
+			return lockedLocationId;
 		}
 
 		/// <summary>
@@ -430,9 +470,13 @@
 
 		/// <summary>
 		/// An open location whose rolled quest rewards the artikul; 0 when there is none.
+		/// The first one free of a time lock is preferred; when all of them are time locked, the
+		/// one that unlocks soonest is returned.
 		/// </summary>
 		public int GetLocationIdWithArtikulId(int artikulId)
 		{
+			int lockedLocationId = 0;
+
 			for (int i = 0; i < LocationsStorage.Get.Size(); i++)
 			{
 				LocationData location = LocationsStorage.Get.ObjectAt(i);
@@ -458,14 +502,22 @@
 
 				for (int j = 0; j < rewards.Count; j++)
 				{
-					if (rewards[j].GetArtikulId() == artikulId)
+					if (rewards[j].GetArtikulId() != artikulId)
+					{
+						continue;
+					}
+
+					if (!IsLocationLockedByTime(location.id))
 					{
 						return location.id;
 					}
-				}
-			}
-
-			return 0;
+
+					lockedLocationId = GetSoonerUnlocked(lockedLocationId, location.id);
+					break;
+				}
+			}
+
+			return lockedLocationId;
 		}
 
 		public int GetLocationIdForSearchCollectionItem(int artikulId)
@@ -502,6 +554,15 @@
 
 			if (GlobalMap.Get != null)
 			{
+				double secondsToUnlock;
+				string timeLeft = GetTimeBeforeUnlockLocation(locationId, out secondsToUnlock);
+
+				// Over a time locked location the hint also tells how long it stays closed.
+				if (secondsToUnlock > 0d)
+				{
+					text = string.IsNullOrEmpty(text) ? timeLeft : text + " " + timeLeft;
+				}
+
 				GlobalMap.Get.MoveToLocation(locationId, true, false, text);
 			}
 		}
